The transfer animation keeps running goods tweens and payout sequences in two separate lists. Clear and the time-scale update therefore each walk both lists with near-identical loops, and the bookkeeping (apply the warehouse time scale, add to the list, remove on completion) is written once for goods and again for the payout. Setting up each good's box and icon also repeats the same lookups and image calls. Collapse this so the tracking rules live in one place and the spawning code reads plainly. Behaviour must stay identical: same timing, payout, despawning, and response to speed changes and Clear.

Today the class keeps `tweenerList` for the per-good move tweens and `sequenceList` for the payout timers. Both exist for the same reason: `ChangeTimeScale` has to reach everything still running, and `Clear` has to kill it all. Because the lists have different element types, `Clear` has two kill loops followed by two `Clear()` calls, and `ChangeTimeScale` has two `foreach` loops that both do nothing but assign `timeScale`.

The registration logic is duplicated in `RemoveGoodsFromHouse` as well. Each good's tweener gets an `OnComplete` that despawns the product and removes the tweener from `tweenerList`. It is then added to the list and given `WareHouseManager.Instance().GetActiveWareHouse().GetTimeScale()`. The payout sequence gets an `OnComplete` that removes it from `sequenceList`, the same time-scale expression, and an `Add`. The two copies are the same three steps with different list names. That makes it easy to update one and forget the other, for example reading the speed from somewhere else for the goods but not for the payout.

The root of this is that `Tweener` and `Sequence` share the `Tween` base type in DOTween, and both `Kill()` and `timeScale` are defined there. Nothing in the class needs the more specific types once a tween has been started. So I hold a single `List<Tween> tweenList` and route both kinds through one private `Track(Tween, TweenCallback)` helper. The helper installs the completion handler, adds the tween to the list and applies the current warehouse time scale. `Clear` becomes one kill loop and one `Clear()`, and `ChangeTimeScale` becomes one loop over `Tween`.

`Track` takes an extra callback because a DOTween `OnComplete` replaces any earlier completion callback rather than chaining onto it. If the goods tween set its own `OnComplete` and `Track` then set another, the despawn would be lost. Passing the despawn in keeps a single handler per tween. Inside that handler the extra callback runs first and the removal from the list comes second, the same order as today's tweener handler (`Despawn`, then `Remove`). The payout passes `null`, so its handler only removes it, as now.

I considered hooking removal onto `OnKill` instead, which would fire on both completion and kill. That changes behaviour in `Clear`. Killing each tween would then remove it from `tweenList` while the index loop walks the same list, so entries would be skipped. A plain `Kill()` does not fire `OnComplete`, so with completion-based removal the kill loop in `Clear` behaves exactly as the two loops do today: nothing mutates the list mid-iteration, and the final `Clear()` empties it.

The second duplication is in spawning each product. It calls `product.Find("Box")` three times. It also repeats the pair "set `GetComponent<Image>().sprite`, then `SetNativeSize()`" for the box and for the icon. I look up the box once and put the image pair into a small `SetImage(Transform, Sprite)` helper that fetches the `Image` once. The icon's `localScale` of `Vector3.one * 0.1f` is still applied after `SetImage`, so native sizing happens before scaling, as now. The sprites come from the same `ResManager.boxesRes` and `ResManager.materialsRes` keys as before.

Ordering details. Today the tweener is added to the list before its time scale is set, and the sequence after. Both happen synchronously before the next frame, so order has no visible effect. `Track` adds first and then sets the scale. The existing comment saying new tweens take the current scale and `ChangeTimeScale` updates running ones moves into `Track`'s summary, where it now covers the payout sequence too. The header comment about tracking tweens and sequences stays true. The time-scale expression is still evaluated once per tween at start, as today.

A worked example: two goods are removed while the warehouse time scale is 2. Under the present code, `tweenerList` holds two tweeners and `sequenceList` one sequence, all at `timeScale` 2. A later `ChangeTimeScale(1)` sets the two tweeners in its first loop and the sequence in its second. Under the new code `tweenList` holds the same three tweens, all at 2, and one loop sets all three to 1. When each goods tween finishes, its product is despawned and it leaves the list. When the sequence's callback has paid out, the sequence leaves the list, so the list ends empty as the two lists do today. With an empty `removeList`, no goods tweens are made and one sequence is tracked and removed on completion, as before.

Callers are unaffected. The warehouse data calls `RemoveGoodsFromHouse` and `ChangeTimeScale`, and both keep their public signatures. `Clear` keeps its signature and still despawns both pools after killing the tweens. The two list fields were private, so replacing them breaks nothing outside the class. `Tween` and `TweenCallback` come from `DG.Tweening`, which is already imported, and `Image` from `UnityEngine.UI`.

A test should start a transfer of several goods and check that every move tween and the payout sequence pick up the warehouse time scale, and that a later `ChangeTimeScale` reaches all of them. It should also check that after completion each product is despawned, money is added exactly once, and the tracked list is empty. Finally, `Clear` in mid-flight should kill everything without paying out or throwing.

@@ -20,8 +20,10 @@
 
     SpawnPool transferPool;
     SpawnPool transferFadeTextPool;
-    List<Tweener> tweenerList = new List<Tweener>();
-    List<Sequence> sequenceList = new List<Sequence>();
+    /// <summary>
+    /// Running goods tweens and payout sequences, kept so their speed can follow the warehouse time scale.
+    /// </summary>
+    List<Tween> tweenList = new List<Tween>();
 
 
     /// <summary>
@@ -51,16 +53,11 @@
 
     public void Clear()
     {
-        for (int i = 0; i < tweenerList.Count; i++)
+        for (int i = 0; i < tweenList.Count; i++)
         {
-            tweenerList[i].Kill();
+            tweenList[i].Kill();
         }
-        for (int i = 0; i < sequenceList.Count; i++)
-        {
-            sequenceList[i].Kill();
-        }
-        tweenerList.Clear();
-        sequenceList.Clear();
+        tweenList.Clear();
         transferPool.DespawnAll();
         transferFadeTextPool.DespawnAll();
     }
@@ -83,6 +80,32 @@
         }
     }
 
+    /// <summary>
+    /// Registers a running tween so ChangeTimeScale and Clear reach it. New tweens take the current
+    /// warehouse time scale, and ChangeTimeScale updates those already running. The tween leaves the
+    /// list when it completes, after onComplete (if any) has run.
+    /// </summary>
+    void Track(Tween tween, TweenCallback onComplete)
+    {
+        tween.OnComplete(() =>
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            tweenList.Remove(tween);
+        });
+        tweenList.Add(tween);
+        tween.timeScale = WareHouseManager.Instance().GetActiveWareHouse().GetTimeScale();
+    }
+
+    void SetImage(Transform target, Sprite sprite)
+    {
+        Image image = target.GetComponent<Image>();
+        image.sprite = sprite;
+        image.SetNativeSize();
+    }
+
     public void RemoveGoodsFromHouse(List<Goods> removeList)
     {
         double totalMoney = 0;
@@ -97,24 +120,15 @@
         {
             Goods item = removeList[i];
             Transform product = transferPool.Spawn("Product");
-            product.Find("Box").GetComponent<Image>().sprite = ResManager.boxesRes["Box" + item.GetParentLevel()];
-            product.Find("Box").GetComponent<Image>().SetNativeSize();
-            Transform icon = product.Find("Box").Find("Icon");
-            icon.GetComponent<Image>().sprite = ResManager.materialsRes[item.GetRes()];
-            icon.GetComponent<Image>().SetNativeSize();
+            Transform box = product.Find("Box");
+            SetImage(box, ResManager.boxesRes["Box" + item.GetParentLevel()]);
+            Transform icon = box.Find("Icon");
+            SetImage(icon, ResManager.materialsRes[item.GetRes()]);
             icon.localScale = Vector3.one * 0.1f;
             // removeList.Count must be from 1 to MaxGoodsNum, because only those layouts exist.
             product.localPosition = productPos[removeList.Count][i + 1];
             Tweener tweener = product.DOBlendableLocalMoveBy(new Vector3(650, 0, 0), time).SetEase(Ease.Linear);
-            tweener.OnComplete(() =>
-            {
-                transferPool.Despawn(product);
-                tweenerList.Remove(tweener);
-            });
-            tweenerList.Add(tweener);
-            // New tweens take the current warehouse time scale, and ChangeTimeScale updates those
-            // already running.
-            tweener.timeScale = WareHouseManager.Instance().GetActiveWareHouse().GetTimeScale();
+            Track(tweener, () => transferPool.Despawn(product));
         }
 
         Sequence seq = DOTween.Sequence();
@@ -134,22 +148,13 @@
                 UIAnimationUtil.PlayFadeText(transferFadeTextPool, "FadeText", StringUtil.MoneyFormat(totalMoney, true), 80, 60);
             }
         });
-        seq.OnComplete(() =>
-        {
-            sequenceList.Remove(seq);
-        });
-        seq.timeScale = WareHouseManager.Instance().GetActiveWareHouse().GetTimeScale();
-        sequenceList.Add(seq);
+        Track(seq, null);
     }
     public void ChangeTimeScale(float timeScale)
     {
-        foreach (Tweener tweener in tweenerList)
+        foreach (Tween tween in tweenList)
         {
-            tweener.timeScale = timeScale;
-        }
-        foreach (Sequence seq in sequenceList)
-        {
-            seq.timeScale = timeScale;
+            tween.timeScale = timeScale;
         }
     }
 }
